Getting a clip's image data into managed code is awkward today. The clip helper hands back a COM IStream for each way of describing a region, so every caller has to rewind it, allocate a native byte count for each read, loop until the data runs out and then release the stream. This is easy to get wrong, for example by forgetting to rewind or to release. Callers should be able to ask the helper for a clip as a plain byte array, using any of the four region forms the stream members accept.

The file declares the COM interfaces of the scanning component as ComImport views, and IClipHelper is the richest of them. Its own summary says the clip methods come in families: a region can be given as a ClipRegion struct, a ClipAttributes struct, an explicit start, span and side, or the side alone. Each family can return a Clip, return an IStream, write into a caller's IStream, or write to a file. The four stream-returning members are GetClipAsStream, GetClipAsStream2, GetClipAsStream3 and GetClipAsStream4. All of them return System.Runtime.InteropServices.ComTypes.IStream.

Managed callers almost always want the bytes themselves. They might store them, hand them to an image decoder or send them somewhere. The IStream surface is not friendly for that. IStream.Read takes a buffer, a requested count and an IntPtr to native memory into which the component writes how many bytes it produced. The caller has to allocate that memory, read it back with Marshal, loop until the count comes back zero, and free it. The caller should also rewind first. A stream the component has just written is probably left positioned at its end, and reading it from there gives nothing. Finally, the runtime callable wrapper around the stream should be released so the native buffer does not linger until a finalizer runs. Each caller repeating this is where mistakes happen.

I cannot add a new member to IClipHelper to solve this. For a ComImport interface, declaration order fixes the vtable slot. A new member would also have to exist in the component, and the component has no such method. The clip helper coclass, ClipHelperClass, also implements IClipHelper with extern members such as GetClipAsStream and GetClip5. Adding an interface member would stop that class compiling. So the interface stays exactly as it is, and the convenience has to live beside it in managed code.

An extension class in the same namespace fits. It is a public static class with one GetClipBytes overload per region form. Each overload calls the matching stream member and passes the result to one private routine that drains the stream. Overload resolution separates them cleanly: one takes a ClipRegion, one takes a ClipAttributes, one takes four ints and a SideOfSheet, and one takes only a SideOfSheet. Callers never need to name the class; they write helper.GetClipBytes(...) on any IClipHelper.

The struct overloads take the region by value rather than by ref. The interface methods want [In] ref ClipRegion and [In] ref ClipAttributes, but that is only how the struct crosses the boundary. The parameter is a local copy inside the extension, so passing ref ClipRegion from there satisfies the interface. The caller can then write a temporary or a field without declaring a variable. Parameter names follow the file's style and reuse the interface's own names: ClipRegion, ClipAttributes, xStart, yStart, cxSpan, cySpan, SideOfSheet.

I considered writing into a caller-supplied managed System.IO.Stream through WriteClipToStream and its siblings. That would mean implementing ComTypes.IStream over a managed stream, which is far more code and far more surface to get wrong. It would also not help the common case of just wanting the bytes. Reading from the stream the component already creates uses only IStream members the runtime already projects, plus Marshal and MemoryStream.

The draining routine first seeks to the start with origin 0, which is STREAM_SEEK_SET, and passes IntPtr.Zero for the new-position output because that value is not needed. It then allocates one four-byte block with Marshal.AllocCoTaskMem for the read count. It zeroes the block before every Read, so an implementation that fails to write the count cannot leave an earlier value behind and cause an endless loop. It reads in 81920-byte chunks into a MemoryStream until a read reports zero or fewer bytes. It frees the block in a finally, returns ToArray, and in an outer finally releases the stream's wrapper with Marshal.ReleaseComObject.

Releasing the wrapper is safe because the stream was obtained inside the routine and never escapes it. No caller holds a reference that could be left pointing at a dead wrapper. The release is guarded by a null check and Marshal.IsComObject. If the component ever returns null, the caller sees the exception from Seek rather than a secondary ArgumentNullException from the cleanup. If a managed test double implements IStream, the routine does not try to release something that is not a COM object.

The loop deliberately continues until a read returns zero rather than stopping at the first short read. Some IStream implementations report S_FALSE with fewer bytes than asked even before the end. Treating a short read as the end would silently truncate the clip. Stat could give the size up front, but trusting a reported size is another place for truncation or overallocation. Reading to exhaustion avoids both.

Here is one example. A caller wants a strip at xStart 10, yStart 20, cxSpan 300, cySpan 40 on some SideOfSheet. Today they call GetClipAsStream3 with those values and receive an IStream. If that stream holds 1,000 bytes and sits at its end, a naive single Read reports 0 bytes and the caller gets nothing. With the new overload, the same five arguments return a 1,000-byte array. The routine rewinds, the first Read reports 1000, the second reports 0, and the wrapper is released.

A second example: GetClipBytes with only a SideOfSheet calls GetClipAsStream4. For a 200,000-byte whole-side image, the routine performs two full 81920-byte reads and one of 36160 bytes. The next read reports 0, so the result is 200,000 bytes. Today the caller would write exactly that loop by hand.

Nothing about the existing interfaces changes. No member is reordered, renamed or given a different DispId. Every declaration ClipHelperClass and the other coclasses implement keeps its signature. The only other changes are two usings inside the namespace, System for IntPtr and System.IO for MemoryStream, plus two comments. The IClipHelper summary gains a sentence pointing at the byte-array forms. The file header, which currently describes the file as only interface declarations, gains a sentence saying it also carries managed conveniences built on them, so it stays accurate.

System.IO does not clash with the ComTypes IStream. The names differ: System.IO has Stream, not IStream. ComTypes also defines STATSTG and FILETIME, but neither is used here.

A test should use a managed fake IClipHelper whose GetClipAsStream variants return a managed IStream fake over a known buffer, positioned at its end. It should check that the bytes come back in full and in order, and that a fake returning short reads before the end still yields the whole buffer. It should also check that each overload reaches the stream member for its own region form, with the struct and int arguments passed through unchanged. A fake that never writes the count should produce an empty array rather than hang.

@@ -5,11 +5,14 @@
  * through the vtable or through IDispatch using the DispId numbers given. Marshaling attributes on
  * parameters and returns fix how strings, streams, arrays and objects cross the boundary. Members
  * pass Clip, Document and other shown-by-name types, which links the interfaces into one object
- * model.
+ * model. A small managed extension class beside the interfaces turns the clip helper's stream
+ * results into byte arrays without changing any interface declaration.
  */
 namespace ScanToolsPlusLink
 {
+    using System;
     using System.Collections;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
@@ -180,7 +183,8 @@
         /// The clip methods come in families that differ only in how the region is described: a
         /// ClipRegion struct, a ClipAttributes struct, explicit start, span and side, or the side
         /// alone. Each family can return a Clip, return an IStream, write to a caller's IStream, or
-        /// write to a file.
+        /// write to a file. The stream-returning members also have byte-array counterparts in
+        /// ClipHelperExtensions, which read the returned stream from its start and release it.
         /// </summary>
         [DispId(6)]
         void WriteClipToFile([In] ref ClipRegion ClipRegion, [In, MarshalAs(UnmanagedType.BStr)] string FileName);
@@ -241,4 +245,80 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Clip GetClip5([In] SideOfSheet SideOfSheet);
     }
+
+    /// <summary>
+    /// Managed conveniences over the IClipHelper stream members. Each overload asks the component
+    /// for the clip as an IStream, copies its whole contents from the start into a byte array and
+    /// releases the stream, so callers do not have to drive IStream.Read themselves. The interface
+    /// itself is untouched, so vtable layout and DispIds stay as declared above.
+    /// </summary>
+    public static class ClipHelperExtensions
+    {
+        private const int StreamSeekSet = 0;
+        private const int CopyBufferSize = 81920;
+
+        public static byte[] GetClipBytes(this IClipHelper helper, ClipRegion ClipRegion)
+        {
+            return ReadAllBytes(helper.GetClipAsStream(ref ClipRegion));
+        }
+
+        public static byte[] GetClipBytes(this IClipHelper helper, ClipAttributes ClipAttributes)
+        {
+            return ReadAllBytes(helper.GetClipAsStream2(ref ClipAttributes));
+        }
+
+        public static byte[] GetClipBytes(this IClipHelper helper, int xStart, int yStart, int cxSpan, int cySpan, SideOfSheet SideOfSheet)
+        {
+            return ReadAllBytes(helper.GetClipAsStream3(xStart, yStart, cxSpan, cySpan, SideOfSheet));
+        }
+
+        public static byte[] GetClipBytes(this IClipHelper helper, SideOfSheet SideOfSheet)
+        {
+            return ReadAllBytes(helper.GetClipAsStream4(SideOfSheet));
+        }
+
+        /// <summary>
+        /// Rewinds the stream, reads it until a read reports no bytes, and releases its wrapper.
+        /// Short reads before the end are tolerated, and the count is cleared before each read so
+        /// a stream that never reports a count ends the loop instead of repeating old data.
+        /// </summary>
+        private static byte[] ReadAllBytes(IStream stream)
+        {
+            try
+            {
+                stream.Seek(0, StreamSeekSet, IntPtr.Zero);
+                using (MemoryStream result = new MemoryStream())
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    IntPtr bytesRead = Marshal.AllocCoTaskMem(sizeof(int));
+                    try
+                    {
+                        while (true)
+                        {
+                            Marshal.WriteInt32(bytesRead, 0);
+                            stream.Read(buffer, buffer.Length, bytesRead);
+                            int count = Marshal.ReadInt32(bytesRead);
+                            if (count <= 0)
+                            {
+                                break;
+                            }
+                            result.Write(buffer, 0, count);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeCoTaskMem(bytesRead);
+                    }
+                    return result.ToArray();
+                }
+            }
+            finally
+            {
+                if (stream != null && Marshal.IsComObject(stream))
+                {
+                    Marshal.ReleaseComObject(stream);
+                }
+            }
+        }
+    }
 }
